The collision octree misbehaves on input it should handle. A builder given an epsilon of zero keeps flat triangles and turns their null normal into NaN planes. An index that points past its mesh part silently takes a vertex from another part, while the same out-of-range index in the raw overload throws. A NaN or infinite vertex gets into the tree. A model with no vertices cannot be built. When a move has a zero-radius sphere, a non-finite velocity or centre, or a huge length, the step count overflows or runs away, or the sphere becomes NaN.

All of these should give a usable result or a clear argument error. Unusable triangles should be dropped. A move that cannot be stepped should leave the sphere where it is and report a zero velocity.

The builder trusts every number it receives, and so does `MoveSphere`. The tree has two jobs: building from a model, and stepping a sphere through it. In both, a single bad value can put NaN into a plane or a position, and after that every later collision test on that data is meaningless. I want to close the specific entry points I can see instead of scattering checks through the query code.

The constructor is the first of them. `epsilon` is the only thing that filters flat triangles: `if (normal.Length() < epsilon) continue;`. Take epsilon = 0 and a triangle with two equal corners. The cross product is (0,0,0) and its length is 0. `0 < 0` is false, so the triangle passes, `normal.Normalize()` divides zero by zero, and the plane becomes NaN. That is worse than an error, because the tree builds without complaint. A negative `closeDistance` gives a negative gap, so spheres are allowed to sink into walls. A `maxTrianglesPerNode` below one or a negative `maxDepth` make no sense either. These are all configuration mistakes, so throwing `ArgumentOutOfRangeException` at construction is right. The known caller passes 600, 15, false, 1e-5 and 0.005, and all of these stay valid. I write the checks as `!(epsilon > 0)` so that a NaN epsilon is rejected too, and I reject infinite values separately.

In the model overload, indices are read per part and shifted by `first`, the number of vertices gathered before that part. Nothing checks that an index is below `part.NumVertices`. An index of 40 in a part of 30 vertices does not fail. It quietly addresses the eleventh vertex of the next part, and the result is a wrong triangle with no error. I drop any triangle that has an out-of-range corner at that point, because only there is the part's own vertex count known. Parts with no vertices or no primitives are skipped outright. They add nothing, and skipping them saves reading the buffers for zero elements.

The raw overload `Build(Vector3[], List<int>)` is internal and used directly by the tests. It has the same gap in a harsher form: an index beyond the array throws `IndexOutOfRangeException` in the middle of building. I treat such a triangle the way a flat triangle is already treated. It is skipped, its slot in `planes` and `boxes` keeps its default value, and it never enters the `triangles` list, so `BuildNode` never looks at it. A triangle with a NaN or infinite corner is skipped in the same way.

Within that same loop, the degenerate test needs to become NaN-safe. With finite but enormous coordinates the cross product can overflow, so the length becomes infinite. `Infinity < epsilon` is false, the triangle is kept, and normalizing it gives zeros or NaN. I compute the length once and keep the triangle only when `length >= epsilon` and the length is finite. Written that way, a NaN length also fails the test.

The overall box comes from `BoundingBox.CreateFromPoints(vertices)`. With an empty array, for example a model whose parts were all skipped, there is no point to build a box from. A non-finite vertex could also drag the bounds to infinity or NaN. I build the box from the finite vertices only, and unreferenced vertices are still counted, so normal input gets exactly the same bounds as today. When no finite vertex is left, the box collapses to the origin and is padded by epsilon as usual. In that case `BuildNode` receives an empty triangle list. `0 > maxTrianglesPerNode` is false, so it makes a single leaf with empty `Indices` and `Planes`. The ray query then finds nothing and spheres move freely, which is the honest answer for empty geometry.

I considered rejecting the whole model on the first bad triangle. A collision mesh exported with a few broken faces is still useful, though, and flat faces are already dropped silently. Dropping bad triangles in the same way keeps the behaviour consistent.

`MoveSphere` computes `Math.Max(1, (int)Math.Ceiling(velocity.Length() / (radius * 0.5f)))`. Take radius 0 and velocity (1,0,0). The division gives +Infinity, and the cast of infinity to int is not defined by the language. Depending on the runtime it ends up as int.MinValue, which `Math.Max` turns into one step, or as int.MaxValue, which means two billion iterations of gathering leaves. With radius 1 and velocity (1e9,0,0) the ratio is 2e9. That still fits in an int, so the loop really does try two billion steps. A NaN velocity produces an arbitrary step count, and then `sphere.Center += step` makes the centre NaN. That NaN is handed back to the caller's scene object.

For the move, non-finite inputs have no meaningful result. If the centre, the velocity or the radius is NaN or infinite, the sphere stays where it is, `velocity` is set to zero, and the method returns before touching `colliders`. A NaN or infinite radius has to be caught as well. The gap would inherit it, `Math.Abs(distance) > reach` would be false, and the push would multiply the normal by NaN or infinity. For finite input I compute the ratio only when the radius is positive, so a point-like or negative sphere takes a single step, as it effectively does today on runtimes where the cast yields int.MinValue. The ratio is capped at a fixed number of steps: `Math.Min(ratio, MaxSteps)` before `Math.Ceiling`. A ratio of 1 or less, or 0 for a zero velocity, gives one step, the same as the present code for ordinary small moves.

The cap means an absurdly long move can take steps longer than half a radius and tunnel through a thin wall. That is acceptable for a move that is already outside the scheme. The loop stays bounded, and any move up to 512 radii long behaves exactly as before, since 1024 half-radius steps cover it. The comment above `MoveSphere` says the steps are half a radius, so I extend it to mention the cap.

I leave `Touch`, `ClosestPoint` and `RayNode` alone. Once the builder only keeps triangles with finite corners and a normal length of at least epsilon, the determinant in `ClosestPoint` equals the squared cross length and cannot be zero. For the same reason no edge can have zero length in `ClosestOnEdge`. A NaN ray already fails every comparison in `RayNode` and is skipped. Adding guards there would defend against something that can no longer happen.

The finiteness test is needed in both classes. I put a static `IsFinite` for floats and vectors on `OCTree`, next to `ClosestOnEdge`, and the builder calls the vector form. A small `InRange` helper sits in the builder, where both index checks use it. None of the public or internal names that other code uses change. Callers that pass valid data get the same trees, the same bounds and the same motion.

Tests should check several things. A builder with epsilon 0 or a negative closeDistance throws. A triangle list with an index past the vertex array builds, and the remaining triangles still answer a downward ray with an up normal. A vertex array that holds a NaN position still gives finite bounds. An empty vertex array gives a tree where `GetIntersectingPolygon` returns false with `None`. On the move side, `MoveSphere` with a NaN velocity leaves the centre unchanged and returns a zero velocity. A zero-radius sphere with a unit velocity returns promptly and ends one unit away. A unit sphere moved by 1e9 returns in bounded time with a finite centre.

@@ -32,6 +32,16 @@
 
         public OCTreeBuilder(int maxTrianglesPerNode, int maxDepth, bool doubleSided, float epsilon, float closeDistance)
         {
+            if (maxTrianglesPerNode < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxTrianglesPerNode), "a leaf must be allowed at least one triangle");
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), "the depth of the tree cannot be negative");
+            // a zero (or NaN) epsilon would let flat triangles through and normalize their null normal into NaN
+            if (!(epsilon > 0) || float.IsInfinity(epsilon))
+                throw new ArgumentOutOfRangeException(nameof(epsilon), "epsilon must be positive and finite");
+            // a negative gap would let the spheres sink into the surfaces
+            if (!(closeDistance >= 0) || float.IsInfinity(closeDistance))
+                throw new ArgumentOutOfRangeException(nameof(closeDistance), "the gap must be positive or zero and finite");
             this.maxTrianglesPerNode = maxTrianglesPerNode;
             this.maxDepth = maxDepth;
             this.doubleSided = doubleSided;
@@ -51,6 +61,9 @@
                 Matrix transform = bones[mesh.ParentBone.Index] * world;
                 foreach (ModelMeshPart part in mesh.MeshParts)
                 {
+                    // an empty part brings no triangle
+                    if (part.NumVertices <= 0 || part.PrimitiveCount <= 0)
+                        continue;
                     int stride = part.VertexBuffer.VertexDeclaration.VertexStride;
                     Vector3[] positions = new Vector3[part.NumVertices];
                     part.VertexBuffer.GetData(part.VertexOffset * stride, positions, 0, part.NumVertices, stride);
@@ -67,8 +80,14 @@
                     int first = vertices.Count;
                     foreach (Vector3 position in positions)
                         vertices.Add(Vector3.Transform(position, transform));
-                    foreach (int index in partIndices)
-                        indices.Add(first + index);
+                    // an index outside the part would silently pick a vertex of the next part: its triangle is dropped
+                    for (int t = 0; t + 2 < partIndices.Length; t += 3)
+                    {
+                        if (!InRange(partIndices[t], part.NumVertices) || !InRange(partIndices[t + 1], part.NumVertices) || !InRange(partIndices[t + 2], part.NumVertices))
+                            continue;
+                        for (int j = 0; j < 3; j++)
+                            indices.Add(first + partIndices[t + j]);
+                    }
                 }
             }
             return Build(vertices.ToArray(), indices);
@@ -81,10 +100,18 @@
             BoundingBox[] boxes = new BoundingBox[planes.Length];
             for (int t = 0; t < planes.Length; t++)
             {
-                Vector3 a = vertices[indices[t * 3]], b = vertices[indices[t * 3 + 1]], c = vertices[indices[t * 3 + 2]];
+                int ia = indices[t * 3], ib = indices[t * 3 + 1], ic = indices[t * 3 + 2];
+                // a triangle pointing past the vertices or at a NaN/infinite position is dropped like a flat one
+                if (!InRange(ia, vertices.Length) || !InRange(ib, vertices.Length) || !InRange(ic, vertices.Length))
+                    continue;
+                Vector3 a = vertices[ia], b = vertices[ib], c = vertices[ic];
+                if (!OCTree.IsFinite(a) || !OCTree.IsFinite(b) || !OCTree.IsFinite(c))
+                    continue;
                 // XNA front face is clockwise: the normal faces the side it is seen from
                 Vector3 normal = Vector3.Cross(c - a, b - a);
-                if (normal.Length() < epsilon)
+                float length = normal.Length();
+                // too small (flat) or overflowing (huge coordinates): no usable plane
+                if (!(length >= epsilon) || float.IsInfinity(length))
                     continue;
                 normal.Normalize();
                 planes[t] = new Plane(normal, -Vector3.Dot(normal, a));
@@ -93,11 +120,21 @@
             }
 
             OCTree tree = new OCTree(doubleSided, epsilon, closeDistance);
-            BoundingBox box = BoundingBox.CreateFromPoints(vertices);
+            // non-finite vertices stay out of the bounds, and a model without any usable point still gets a (tiny) box
+            List<Vector3> finite = new List<Vector3>();
+            foreach (Vector3 vertex in vertices)
+                if (OCTree.IsFinite(vertex))
+                    finite.Add(vertex);
+            BoundingBox box = finite.Count > 0 ? BoundingBox.CreateFromPoints(finite) : new BoundingBox(Vector3.Zero, Vector3.Zero);
             Vector3 pad = new Vector3((box.Max - box.Min).Length() * epsilon + epsilon);
             tree.boundBox = new BoundingBox(box.Min - pad, box.Max + pad);
             tree.root = BuildNode(tree.boundBox, triangles, 0, vertices, indices, planes, boxes);
             return tree;
+        }
+
+        static bool InRange(int index, int count)
+        {
+            return index >= 0 && index < count;
         }
 
         OCTreeNode BuildNode(BoundingBox box, List<int> triangles, int depth, Vector3[] vertices, List<int> indices, Plane[] planes, BoundingBox[] boxes)
@@ -158,6 +195,7 @@
         float epsilon;
         float closeDistance;                // gap kept between sphere and surface, in sphere radii
         List<OCTreeNode> leaves = new List<OCTreeNode>();
+        const int MaxSteps = 1024;          // most steps of a single move, whatever its length against the radius
 
         internal OCTree(bool doubleSided, float epsilon, float closeDistance)
         {
@@ -213,13 +251,21 @@
             }
         }
 
-        // moves the sphere by velocity in steps of half a radius, pushing it out of the triangles it meets and sliding along them
+        // moves the sphere by velocity in steps of half a radius (at most MaxSteps of them), pushing it out of the triangles it meets and sliding along them
+        // a sphere or a move that is not finite is not moved: the velocity comes back zero and no collider is reported
         public void MoveSphere(ref BoundingSphere sphere, ref Vector3 velocity, float friction, ref List<OCTreeIntersection> colliders)
         {
             float radius = sphere.Radius;
+            if (!IsFinite(sphere.Center) || !IsFinite(velocity) || !IsFinite(radius))
+            {
+                velocity = Vector3.Zero;
+                return;
+            }
             float gap = radius * closeDistance;
             Vector3 start = sphere.Center;
-            int steps = Math.Max(1, (int)Math.Ceiling(velocity.Length() / (radius * 0.5f)));
+            // a point-like sphere takes a single step, and a huge move must not ask for an endless (or overflowing) count
+            float ratio = radius > 0 ? velocity.Length() / (radius * 0.5f) : 0;
+            int steps = ratio > 1 ? (int)Math.Ceiling(Math.Min(ratio, MaxSteps)) : 1;
             Vector3 step = velocity / steps;
             OCTreeIntersection contact;
             for (int s = 0; s < steps; s++)
@@ -316,6 +362,16 @@
             return type;
         }
 
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        internal static bool IsFinite(Vector3 vector)
+        {
+            return IsFinite(vector.X) && IsFinite(vector.Y) && IsFinite(vector.Z);
+        }
+
         static void ClosestOnEdge(Vector3 a, Vector3 b, Vector3 point, ref Vector3 closest, ref float best, ref OCTreeIntersectionType type)
         {
             float along = MathHelper.Clamp(Vector3.Dot(point - a, b - a) / (b - a).LengthSquared(), 0, 1);
